When several properties of a chart series change together, listeners see it half changed. Applying a settings row announces the new color while the series still reports its old axis, and changing location and data type announces a mixed display name in between. Changes that belong together should be announced only once all are in place, each property once with its first old value and final value, and not at all if it ends where it began. Other code needs to group its own changes this way. Setting average, minimum or maximum to NaN again should also stay quiet. Single changes otherwise announce as today.

The series announces a change the moment a field is stored. Every setter compares, remembers the old value, writes the field and calls the three-argument OnPropertyChanged, which goes straight to the interceptor. That is right for one property on its own. It goes wrong when two assignments form one logical change, because whatever listens to the first announcement runs before the second assignment has happened.

Update is the clearest case. It sets Color and then Axis, so the interceptor is called for Color while Axis still returns the previous axis. GraphsViewModel calls Update with a settings row and an axis as a single operation, so the intermediate state is never something anyone asks for. A listener that redraws on Color probably works against the wrong axis once, and then has to do the work again when Axis arrives.

The computed properties make the same problem show up as text. Location and DataType both feed DisplayName, and each setter announces DisplayName before its own property. Moving a series to another location and another data type therefore announces DisplayName twice, and the first announcement pairs the new location with the old data type. That is a name the series was never meant to carry, yet it reaches the interceptor as a genuine after value.

There is a smaller flaw in the same path. Average, Max and Min compare with the plain inequality and equality operators, and NaN is never equal to itself. If average already holds NaN and NaN is assigned again, the check passes and the interceptor receives NaN as both before and after, on every assignment. NaN is a natural result for the average of an empty series, so this can probably happen in ordinary use, and it reports a change where nothing changes.

My approach is to let a series hold its announcements while a group of changes runs. A public ChangeTogether takes an action, raises a depth counter, runs the action, and lowers the counter in a finally block. While the counter is above zero, the three-argument OnPropertyChanged records the change instead of passing it on. When the outermost group ends, the recorded changes go to the interceptor in the order in which the properties first changed.

Recording keeps one entry per property name. A second change to the same property only replaces the after value, so the before value stays the one from the start of the group. At the end an entry whose before and after are equal is skipped. For Location and DataType set in one group this gives one DisplayName announcement from the full old text to the full new text, followed by Location and then DataType.

I consider simply writing both backing fields in Update and announcing afterwards. That would cure the color and axis pair, but it copies the compare and capture steps out of two setters and does nothing for location with data type, or for minimum with maximum. A group that works through the ordinary setters covers every combination, including code outside this class, and keeps the decision about what counts as a change in the setters.

The setters themselves deserve attention at the same time, since the grouped comparison at the end should agree with the one made on assignment. Today there are several ways of comparing: operators for numbers and booleans, object equality for references, an ordinal string comparison, and the static comparison on Color. I route them all through one private SetProperty that uses object equality. For strings that is still ordinal, for Color it still compares channel values, and for doubles it treats NaN as equal to NaN.

DataType, Location and Selected need a second form of that helper, because a computed value has to be read before the field changes. It takes the computed property's name and a function that reads it, reads once before the store and once after, and announces the computed property first. That preserves the present order: DisplayName before DataType and Location, StrokeThickness before Selected. Property names come from the caller's member name, and the namespace for that attribute is already imported.

Take a series that is red on axis A and call Update with a blue row and axis B. Under the present lines the interceptor gets Color from red to blue while Axis reads A, and then Axis from A to B. With the group, both fields are stored first, and then the same two calls are made in the same order, with Axis already reading B during the first. If the row is red as well, only Axis is announced, exactly as now.

For the numeric case, let Average hold NaN and assign NaN twice more. The present setter makes two interceptor calls with NaN on both sides; the new one makes none. Assigning 4.5 afterwards still announces NaN to 4.5. Selecting an unselected series still announces StrokeThickness from 1.0 to 5.0 and then Selected from false to true, while selecting and deselecting it inside one group announces nothing.

Failure needs a defined outcome. If the action throws halfway, the values already written stay written, so the finally block still announces them and bindings do not drift from the fields. A null row passed to Update still fails on reading its color, before anything is stored. If a listener throws during Update, the axis is now already assigned, whereas today an exception leaving the Color announcement would prevent the axis assignment; the announcements still waiting are then dropped.

Listeners may also change the series while held announcements are going out. By then the depth is back at zero and the recorded list is detached, so such a change is announced at once and cannot disturb the loop. A waiting entry for that same property would still carry the after value from the group, though anyone reading the property gets the current one. I accept that, because the alternative is a queue with its own ordering rules. The counter is not synchronized, which matches the setters; use from one thread at a time is probably the norm here.

Tests should pin the order and content of announcements. One should read Axis from a Color listener during Update and expect the new axis. Others should cover location and data type in one group, a value changed and restored, a nested group that stays silent until the outer one ends, an action that throws after its first assignment, and repeated NaN for all three numbers. Plain single assignments need checks too, particularly that computed properties still come first. The bookkeeping fields are kept out of serialization, as the subscriber list is, and the list is created on first use so it needs no initializer.

@@ -1,14 +1,17 @@
 /*
  * Holds the display state of one chart series (its points, color, axis, value range, average,
  * visibility and selection) and reports changes through PropertyChanged for binding. Each setter
- * returns early on an equal value, captures the old value, stores the new one and passes the name,
- * old value and new value to the interceptor overload of OnPropertyChanged. DisplayName and
- * StrokeThickness are computed, so the setters they depend on (Location, DataType and Selected)
- * read the computed value before changing their field and announce it alongside their own change.
- * Update copies a settings row's color and assigns an axis in one call.
+ * goes through SetProperty, which ignores an equal value, captures the old value, stores the new
+ * one and passes the name, old value and new value to the interceptor overload of
+ * OnPropertyChanged. DisplayName and StrokeThickness are computed, so the setters they depend on
+ * (Location, DataType and Selected) use the SetProperty overload that reads the computed value
+ * before and after the change and announces it first. Changes made inside ChangeTogether are
+ * stored at once but announced only when the outermost group ends. Update copies a settings row's
+ * color and assigns an axis in one such group.
  */
 namespace QuaveTix.Views.Data.Graphs {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 
@@ -51,11 +54,7 @@
 				return average;
 			}
 			set {
-				if (average != value) {
-					var oldValue = Average;
-					average = value;
-					OnPropertyChanged(nameof(Average), oldValue, Average);
-				}
+				SetProperty(ref average, value);
 			}
 		}
 
@@ -64,12 +63,7 @@
 				return axis;
 			}
 			set {
-				if (Equals(axis, value)) {
-					return;
-				}
-				var oldValue = Axis;
-				axis = value;
-				OnPropertyChanged(nameof(Axis), oldValue, Axis);
+				SetProperty(ref axis, value);
 			}
 		}
 
@@ -78,14 +72,9 @@
 				return color;
 			}
 			set {
-				// The static Color.Equals compares the channel values, so assigning an identical
-				// color raises nothing.
-				if (Color.Equals(color, value)) {
-					return;
-				}
-				var oldValue = Color;
-				color = value;
-				OnPropertyChanged(nameof(Color), oldValue, Color);
+				// Colors are equal when their channel values are, so assigning an identical color
+				// raises nothing.
+				SetProperty(ref color, value);
 			}
 		}
 
@@ -94,16 +83,8 @@
 				return dataType;
 			}
 			set {
-				if (Equals(dataType, value)) {
-					return;
-				}
-				var oldValue = DataType;
-				// DisplayName is computed from dataType, so its old text must be read before the
-				// field changes; read afterwards it would already show the new text.
-				var oldValueDisplayName = DisplayName;
-				dataType = value;
-				OnPropertyChanged(nameof(DisplayName), oldValueDisplayName, DisplayName);
-				OnPropertyChanged(nameof(DataType), oldValue, DataType);
+				// DisplayName is computed from dataType, so it is announced along with it.
+				SetProperty(ref dataType, value, nameof(DisplayName), () => DisplayName);
 			}
 		}
 
@@ -118,118 +99,111 @@
 				return isVisible;
 			}
 			set {
-				if (isVisible == value) {
-					return;
+				SetProperty(ref isVisible, value);
+			}
+		}
+
+		public ObservableCollection<GraphsViewModel.GraphLineDataPointViewModel> Items {
+			get {
+				return items;
+			}
+			set {
+				SetProperty(ref items, value);
+			}
+		}
+
+		public string Location {
+			get {
+				return location;
+			}
+			set {
+				// DisplayName is computed from location as well.
+				SetProperty(ref location, value, nameof(DisplayName), () => DisplayName);
+			}
+		}
+
+		public double Max {
+			get {
+				return max;
+			}
+			set {
+				SetProperty(ref max, value);
+			}
+		}
+
+		public double Min {
+			get {
+				return min;
+			}
+			set {
+				SetProperty(ref min, value);
+			}
+		}
+
+		public ChartRenderOptions RenderOptions {
+			get {
+				return renderOptions;
+			}
+			set {
+				SetProperty(ref renderOptions, value);
+			}
+		}
+
+		public bool Selected {
+			get {
+				return selected;
+			}
+			set {
+				// StrokeThickness depends on selected and flips between 1.0 and 5.0 with it.
+				SetProperty(ref selected, value, nameof(StrokeThickness), () => StrokeThickness);
+			}
+		}
+
+		/// <summary>
+		/// 5.0 when selected and 1.0 otherwise; only the selected thickness is public.
+		/// </summary>
+		public double StrokeThickness { get { return Selected == true ? DefaultSelectedThickness : DefaultStrokeThickness; } }
+
+		/// <summary>
+		/// Both assignments go through their setters, so only a color or axis that actually differs
+		/// raises a notification, and none is raised before both are stored; row must not be null.
+		/// </summary>
+		public void Update(GraphAxisSettingsViewModel.GraphSeriesSettingsViewModel row, CartesianAxis axis) {
+			ChangeTogether(() => {
+				Color = row.Color;
+				Axis = axis;
+			});
+		}
+
+		/// <summary>
+		/// Number of ChangeTogether calls currently running; above zero, changes are held.
+		/// </summary>
+		[NonSerialized]
+		private int groupDepth;
+
+		/// <summary>
+		/// Changes noted by the running group in the order the properties first changed; null when
+		/// there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<HeldChange> heldChanges;
+
+		/// <summary>
+		/// Runs changes and announces them only when it is done: each property once, with the value
+		/// it had at the start and the one it ended with, and not at all if those are equal. Groups
+		/// may be nested; the outermost one announces. If changes throws, whatever it had already
+		/// stored is still announced.
+		/// </summary>
+		public void ChangeTogether(Action changes) {
+			groupDepth++;
+			try {
+				changes();
+			} finally {
+				groupDepth--;
+				if (groupDepth == 0) {
+					AnnounceHeldChanges();
 				}
-				var oldValue = IsVisible;
-				isVisible = value;
-				OnPropertyChanged(nameof(IsVisible), oldValue, IsVisible);
-			}
-		}
-
-		public ObservableCollection<GraphsViewModel.GraphLineDataPointViewModel> Items {
-			get {
-				return items;
-			}
-			set {
-				if (Equals(items, value)) {
-					return;
-				}
-				var oldValue = Items;
-				items = value;
-				OnPropertyChanged(nameof(Items), oldValue, Items);
-			}
-		}
-
-		public string Location {
-			get {
-				return location;
-			}
-			set {
-				if (string.Equals(location, value, StringComparison.Ordinal)) {
-					return;
-				}
-				var oldValue = Location;
-				// Captured before the assignment for the same reason as in DataType.
-				var oldValueDisplayName = DisplayName;
-				location = value;
-				OnPropertyChanged(nameof(DisplayName), oldValueDisplayName, DisplayName);
-				OnPropertyChanged(nameof(Location), oldValue, Location);
-			}
-		}
-
-		public double Max {
-			get {
-				return max;
-			}
-			set {
-				if (max == value) {
-					return;
-				}
-				var oldValue = Max;
-				max = value;
-				OnPropertyChanged(nameof(Max), oldValue, Max);
-			}
-		}
-
-		public double Min {
-			get {
-				return min;
-			}
-			set {
-				if (min == value) {
-					return;
-				}
-				var oldValue = Min;
-				min = value;
-				OnPropertyChanged(nameof(Min), oldValue, Min);
-			}
-		}
-
-		public ChartRenderOptions RenderOptions {
-			get {
-				return renderOptions;
-			}
-			set {
-				if (Equals(renderOptions, value)) {
-					return;
-				}
-				var oldValue = RenderOptions;
-				renderOptions = value;
-				OnPropertyChanged(nameof(RenderOptions), oldValue, RenderOptions);
-			}
-		}
-
-		public bool Selected {
-			get {
-				return selected;
-			}
-			set {
-				if (selected == value) {
-					return;
-				}
-				var oldValue = Selected;
-				// StrokeThickness depends on selected, so its old value (1.0 or 5.0) is taken
-				// before the field flips.
-				var oldStroke = StrokeThickness;
-				selected = value;
-				OnPropertyChanged(nameof(StrokeThickness), oldStroke, StrokeThickness);
-				OnPropertyChanged(nameof(Selected), oldValue, Selected);
-			}
-		}
-
-		/// <summary>
-		/// 5.0 when selected and 1.0 otherwise; only the selected thickness is public.
-		/// </summary>
-		public double StrokeThickness { get { return Selected == true ? DefaultSelectedThickness : DefaultStrokeThickness; } }
-
-		/// <summary>
-		/// Both assignments go through their setters, so only a color or axis that actually differs
-		/// raises a notification; row must not be null.
-		/// </summary>
-		public void Update(GraphAxisSettingsViewModel.GraphSeriesSettingsViewModel row, CartesianAxis axis) {
-			Color = row.Color;
-			Axis = axis;
+			}
 		}
 
 
@@ -277,6 +251,78 @@
 		}
 
 		protected void OnPropertyChanged(string propertyName, object before, object after) {
+			// Inside a group the change is only noted; the outermost group announces it at its end.
+			if (groupDepth > 0) {
+				HoldChange(propertyName, before, after);
+				return;
+			}
+			Announce(propertyName, before, after);
+		}
+
+		/// <summary>
+		/// Stores a value that differs from the current one and announces the change. Equals treats
+		/// NaN as equal to NaN, so assigning it again raises nothing.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) {
+			if (Equals(storage, value)) {
+				return;
+			}
+			object oldValue = storage;
+			storage = value;
+			OnPropertyChanged(propertyName, oldValue, storage);
+		}
+
+		/// <summary>
+		/// Same for a property that a computed one depends on; the computed one is announced first.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, string computedName, Func<object> readComputed, [CallerMemberName] string propertyName = null) {
+			if (Equals(storage, value)) {
+				return;
+			}
+			object oldValue = storage;
+			// Must be read before the field changes; read afterwards it would already be new.
+			var oldComputed = readComputed();
+			storage = value;
+			OnPropertyChanged(computedName, oldComputed, readComputed());
+			OnPropertyChanged(propertyName, oldValue, storage);
+		}
+
+		private sealed class HeldChange {
+			public string PropertyName;
+
+			public object Before;
+
+			public object After;
+		}
+
+		private void HoldChange(string propertyName, object before, object after) {
+			if (heldChanges == null) {
+				heldChanges = new List<HeldChange>();
+			}
+			var held = heldChanges.Find(change => change.PropertyName == propertyName);
+			if (held != null) {
+				// Before keeps the value from the start of the group.
+				held.After = after;
+				return;
+			}
+			heldChanges.Add(new HeldChange { PropertyName = propertyName, Before = before, After = after });
+		}
+
+		private void AnnounceHeldChanges() {
+			// Detached first, so a handler that opens a new group starts with an empty list.
+			var changes = heldChanges;
+			heldChanges = null;
+			if (changes == null) {
+				return;
+			}
+			foreach (var change in changes) {
+				if (!Equals(change.Before, change.After)) {
+					Announce(change.PropertyName, change.Before, change.After);
+				}
+			}
+		}
+
+		private void Announce(string propertyName, object before, object after) {
 			// Does not raise the event itself; it passes the interceptor a callback that raises
 			// it, along with the property name and the before and after values.
 			ViewModels.PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
